The advertising service can report a view for only one ad and claim only one reward per call. Code with several ads in a placement, or several rewards to collect, has to loop itself, and one failed request then easily hides the outcome of the others.

Let callers report views for several ads of one placement, and claim several rewards, in a single call. Each key should get its own outcome, with null where its request failed, and a repeated key should be sent once. Bad input should still throw at the call. The existing single-key calls must keep working unchanged.

ShowAdAsync builds one request with one advertplacekey and one advertkey, and the claim method builds one request with one RewardId. Neither has a form for more than one key, so handling several is left to whoever calls the service. That need is real in this program: Advertisement calls ShowAdAsync twice for the same AdvertPlaceKey, once with Key and once with Key2, and reward claims go out one Id at a time.

The awkward part is failure. The comment in ShowAdAsync says that request errors are not caught there and fault the returned task, and the claim request likewise has no handler around it. A plain loop that awaits each call therefore stops at the first fault. For claims this matters more than for views, because rewards already granted earlier in the loop are easy to lose track of when an exception jumps out of it.

Take claims for "r1", "r2" and "r3" where the request for "r2" fails. With the present methods, a simple awaiting loop gets a reply for "r1", throws on "r2" and never sends "r3". With ClaimAdRewardsAsync, all three requests are attempted, and the result maps "r1" to its reply, "r2" to null and "r3" to its reply. The caller can credit two rewards and decide separately what to do about the third.

I build the new calls on top of the single ones instead of putting several keys into one request. Sending a list in advertkey or RewardId would change what the server receives, and nothing here suggests that it accepts that. One request per key keeps the URLs, argument names and parser methods exactly as they are, and ShowAdAsync and GetAdRewardAsync keep their code and their faulting behaviour.

Task.WhenAll over the single calls would be shorter, but it fits badly. Awaiting it throws when any request fails, so the caller would have to keep the individual tasks around to find the successful replies. It would also start every request at once. I prefer to send them one after another in the given order, which is predictable and puts little load on a device connection. The cost is that a long list takes as long as the sum of its requests, which seems acceptable for a few ads or rewards.

For a failed key I use null, because the service already has that convention: the comment in ShowAdAsync contrasts its faulting with GetAdAsync, which does not let request errors through. A new outcome type carrying the exception would say more, but it would be a second way of reporting failure in a small class. I add a short remark next to each single request saying that the multi-key form turns errors into null entries, so that the difference is recorded where someone would look for it.

A null entry for a claim needs careful wording. If the connection drops after the server has processed the request, the reward may have been granted even though no reply arrived. The comment above ClaimAdRewardsAsync therefore says that null does not prove that the reward was refused. A caller that sees null should probably refresh its reward list before it claims again.

The result is a dictionary from key to reply, so callers do not have to match positions in two lists. That forces a decision about repeated keys, since a dictionary holds one entry per key. I send a repeated key once, at its first position. For placement "p1" with the ad keys "a", "b" and "a", three calls to ShowAdAsync today send three requests, whereas ShowAdsAsync sends two and returns entries for "a" and "b". Claiming the same reward twice in one call makes no sense anyway, and anyone who really wants two views of one ad counted can still call ShowAdAsync twice.

The header comment promises that arguments are checked before the work starts, so that bad input throws at the call site. An async method would break that promise, because its exceptions end up in the returned task. I therefore keep ShowAdsAsync and ClaimAdRewardsAsync as ordinary methods that validate first and then hand over to the private async RequestEachAsync. The validation in CheckKeys also copies the sequence into a list, so a caller that changes its collection afterwards does not disturb the loop.

One blank key rejects the whole call before anything is sent. With the ids "r1" and " ", ClaimAdRewardsAsync throws an ArgumentException naming adRewardIds, and "r1" is not claimed. That is better than claiming half a list and then complaining. A null sequence throws the same exception type, which matches how the class treats a missing string. An empty sequence is valid and gives an empty dictionary without any request, since having nothing to claim is a normal state.

RequestEachAsync awaits with ConfigureAwait(false), because it touches no UI state and has no reason to return to the calling thread between requests. The caller's own await still resumes wherever it normally would. The only thing caught is the failure of the individual request; the checks have already run by then, so programming mistakes in the arguments are not swallowed.

On naming, GetAdRewardsAsync would be the mechanical plural of the claim method, but next to UpdateAdRewardsAsync it would read like another way to list rewards. ClaimAdRewardsAsync says what happens. The new code needs System.Collections.Generic for the sequence, list and dictionary types, and the header comment gains a sentence about the multi-key forms.

Tests should pin down four things, with the server replaced by a local stand-in if the HTTP layer allows it, which still has to be checked. A failure in the middle of a list leaves a null entry and does not stop later keys. Requests go out in the given order. A repeated key produces one request. A null sequence or a blank key throws directly from the call, before any task is returned. The first three cases are worth running against both new methods, even though they share RequestEachAsync, because each passes a different single call to it.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ad endpoints of the platform server: fetching an ad for a placement, reporting a view
- * or click, listing rewards for this device and claiming one. Each call checks its string
+ * or click, listing rewards for this device and claiming one. Views and claims also have a form
+ * that takes several keys and sends one request per key. Each call checks its string
  * arguments before starting, so bad input throws at the call site rather than inside the task. The
  * request then runs on the thread pool. An HttpRequestData holds the endpoint URL and named
  * arguments, and HttpXmlRequest sends it and hands the XML reply to the matching XmlParser method.
@@ -10,6 +11,7 @@
 using SeldaLor.Service.Http;
 using SeldaLor.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SeldaLor.Service
@@ -59,12 +61,25 @@
                 HttpRequestData requestData = new HttpRequestData(UrlInvariant.ShowAdUrl);
                 // The ad ID goes in advertplacekey and the ad unit ID in advertkey, the same
                 // mapping ClickAdAsync uses. Unlike GetAdAsync, request errors are not caught here
-                // and fault the returned task.
+                // and fault the returned task; ShowAdsAsync turns them into null entries.
                 requestData.HttpArgs.Add(new HttpArg("advertplacekey", advertPlaceKey));
                 requestData.HttpArgs.Add(new HttpArg("advertkey", advertKey));
                 HttpXmlRequest<AsyncResult> request = new HttpXmlRequest<AsyncResult>(requestData);
                 return request.RequestAsync(XmlParser.ParseShowAd);
             });
+        }
+
+        // Reports a view of several ads in one placement, one request after another in the given
+        // order. The result maps each ad key to its reply, or to null if its request failed. A
+        // repeated key is reported once.
+        internal Task<IDictionary<string, AsyncResult>> ShowAdsAsync(string advertPlaceKey, IEnumerable<string> advertKeys)
+        {
+            if (String.IsNullOrWhiteSpace(advertPlaceKey))
+            {
+                throw new ArgumentException("advertPlaceKey");
+            }
+            List<string> keys = CheckKeys(advertKeys, "advertKeys");
+            return RequestEachAsync(keys, key => ShowAdAsync(advertPlaceKey, key));
         }
 
         internal Task<AsyncResult> ClickAdAsync(string advertPlaceKey, string advertKey, string exitAdUrl)
@@ -116,11 +131,63 @@
             return Task.Run<AsyncResult>(() =>
             {
                 HttpRequestData requestData = new HttpRequestData(UrlInvariant.GetAdRewardUrl);
-                // No device argument is sent here; the reward is named only by its ID.
+                // No device argument is sent here; the reward is named only by its ID. Request
+                // errors fault the returned task; ClaimAdRewardsAsync turns them into null entries.
                 requestData.HttpArgs.Add(new HttpArg("RewardId", adRewardId));
                 HttpXmlRequest<AsyncResult> request = new HttpXmlRequest<AsyncResult>(requestData);
                 return request.RequestAsync(XmlParser.ParseGetAdReward);
             });
         }
+
+        // Claims several rewards, one request after another in the given order. The result maps each
+        // reward ID to its reply, or to null if its request failed. Null does not prove that the
+        // reward was refused: the server may have granted it before the reply was lost.
+        internal Task<IDictionary<string, AsyncResult>> ClaimAdRewardsAsync(IEnumerable<string> adRewardIds)
+        {
+            List<string> ids = CheckKeys(adRewardIds, "adRewardIds");
+            return RequestEachAsync(ids, id => GetAdRewardAsync(id));
+        }
+
+        // Copies the keys in order without repeats. Runs before any task starts, so one bad key
+        // rejects the whole call and nothing is sent.
+        private static List<string> CheckKeys(IEnumerable<string> keys, string argumentName)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentException(argumentName);
+            }
+            List<string> distinctKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (String.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException(argumentName);
+                }
+                if (!distinctKeys.Contains(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+            return distinctKeys;
+        }
+
+        private static async Task<IDictionary<string, AsyncResult>> RequestEachAsync(List<string> keys, Func<string, Task<AsyncResult>> requestAsync)
+        {
+            Dictionary<string, AsyncResult> results = new Dictionary<string, AsyncResult>();
+            foreach (string key in keys)
+            {
+                AsyncResult result = null;
+                try
+                {
+                    result = await requestAsync(key).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The entry stays null, and the remaining keys are still sent.
+                }
+                results.Add(key, result);
+            }
+            return results;
+        }
     }
 }
